The text of an impulse flow error does not say enough to find the fault. It gives the reason, the impulse and the node, but never the operation that was wrongly reached, and it does not say whether the flow started out synchronous or asynchronous, although the error holds both. An operation with no owner node leaves a blank where its name belongs, and the invalid target error shares that gap. Both texts should identify every operation they mention, and the flow error should state its target and the kind of flow. Otherwise the wording stays as it is.

The description of ImpulseFlowError is put together from Reason, the impulse name when ImpulseIndex is not negative, the node, and an origin part when Origin is set. The object also carries Target and OriginIsAsync, and neither gets into the text. That is a real hole, because this error exists for a flow that reaches an operation it may not reach. The two facts that explain such a failure are which operation was reached and what kind of flow got there, and a reader of the message receives neither.

Take an error with the reason "Async operation in synchronous flow", an impulse named OnDone on node A, a target owned by node B, and an origin owned by node C recorded with isAsync false. Today the text is "Async operation in synchronous flow at impulse OnDone on node A (flow from C)". B does not appear anywhere, so whoever reads it has to open A and follow OnDone by hand. With the change the same error reads "Async operation in synchronous flow at impulse OnDone on node A, targeting B (sync flow from C)".

The second weakness is how operations are named. Both error classes interpolate OwnerNode directly, and a null value in an interpolated string simply becomes empty text. For an operation without an owner the flow error ends in "(flow from )", and InvalidImpulseTargetError produces "Invalid target  for impulse" with two spaces and no name between them. I know that the validator records an impulse import as the origin of a flow, and an import probably belongs to the group and not to a node, so this looks like a case that can occur. What OwnerNode returns for an import still has to be checked.

I want one rule for naming an operation, used by both classes. It formats the owner node exactly as the interpolation does now and, if that gives an empty string, falls back to the operation's own text. An operation with a named owner therefore keeps the name it has today, and only the blank case is different. The fallback may be no more than a type name if the operation does not override ToString, but a type name still tells the reader more than a gap does.

The rule goes into a small internal static class at the top of the file. A private method on one error class would force the other to reach across to it or to hold a copy, and a copy is how the two messages would drift apart. The shared base class would be another home, but it is defined elsewhere and this need concerns only errors that mention operations. Being internal, the helper adds nothing to the public surface.

Target is nullable on the flow error, so its part is written only when there is one. Without a target the text goes from the node straight to the origin, as now. I place the target after the node so that the existing beginning of the message, from the reason through the node name, keeps its order and wording. Some reasons may already mention the target themselves; a little repetition there is acceptable, since Reason is free text and I do not want to inspect it.

The origin part moves into a private method, because it now has a condition and a choice of word in it. With no origin recorded it returns an empty string. That matters for the async flag as well: OriginIsAsync is false by default, so printing "sync" without an origin would state something nobody recorded. The word therefore appears only together with a recorded origin.

OriginIsImport is the tempting third fact, and I leave it out on purpose. The validator passes isImport: true both for an impulse import and, in another call, for an operation it gets as the target of a node's impulse. Printing "import" from that flag would probably mislabel the second kind. The flag keeps its value for anyone who reads it, and its comment says that the text does not use it. Whether that call should pass something else is a question for the validator, not for this message.

Nothing in the constructors, fields or SetOriginInfo has to change, so the validator's calls compile as they are. An existing test checks that ValidateImpulseConnections returns an ImpulseFlowError by type, and the type is the same. What a caller does notice is the text: any code that compares the full Description of a flow error with a target or an origin will see a different string, which is the point of the change.

Tests should pin the text for a flow error with a target and a synchronous origin, then the same with isAsync true, which must read "async flow from". One without a target and without an origin should match today's output exactly, and one with ImpulseIndex -1 should still omit the impulse part while naming the target. Finally, an operation whose OwnerNode is null should appear by its own text in both error classes, with no empty slot left in either message.

@@ -1,6 +1,22 @@
 using System;
 
 namespace ProtoFlux.Core;
+
+/// <summary>
+/// Names operations in the descriptions of impulse errors.
+/// </summary>
+internal static class ImpulseErrorText
+{
+    /// <summary>
+    /// Names an operation by its owner node. An operation that belongs to no node is named by its
+    /// own text, so that the description never has a blank in its place.
+    /// </summary>
+    public static string Describe(IOperation operation)
+    {
+        string owner = $"{operation.OwnerNode}";
+        return owner.Length > 0 ? owner : $"{operation}";
+    }
+}
 
 /// <summary>
 /// An impulse pointing at an operation it may not target.
@@ -20,7 +36,7 @@
         Reason = reason;
     }
 
-    public override string Description => $"Invalid target {Target.OwnerNode} for impulse {Node.GetImpulseName(ImpulseIndex)} on node {Node}: {Reason}";
+    public override string Description => $"Invalid target {ImpulseErrorText.Describe(Target)} for impulse {Node.GetImpulseName(ImpulseIndex)} on node {Node}: {Reason}";
 }
 
 /// <summary>
@@ -31,12 +47,28 @@
 {
     public readonly INode Node;
     public readonly int ImpulseIndex;
+
+    /// <summary>
+    /// The operation the flow may not reach, or null if the failure has no single target.
+    /// </summary>
     public readonly IOperation? Target;
+
     public readonly ImpulseFlowContext Context;
     public readonly string Reason;
 
+    /// <summary>
+    /// The operation the failed flow started from, or null if it was not recorded.
+    /// </summary>
     public IOperation? Origin { get; private set; }
+
+    /// <summary>
+    /// Whether the flow started as an async one. Only meaningful when there is an origin.
+    /// </summary>
     public bool OriginIsAsync { get; private set; }
+
+    /// <summary>
+    /// Whether the origin was recorded as an import. The description does not mention this.
+    /// </summary>
     public bool OriginIsImport { get; private set; }
 
     public ImpulseFlowError(INode node, int impulseIndex, IOperation? target, ImpulseFlowContext context, string reason)
@@ -63,9 +95,19 @@
         get
         {
             string impulse = ImpulseIndex >= 0 ? $" at impulse {Node.GetImpulseName(ImpulseIndex)}" : "";
-            string origin = Origin != null ? $" (flow from {Origin.OwnerNode})" : "";
-            return $"{Reason}{impulse} on node {Node}{origin}";
+            string target = Target != null ? $", targeting {ImpulseErrorText.Describe(Target)}" : "";
+            return $"{Reason}{impulse} on node {Node}{target}{DescribeOrigin()}";
         }
+    }
+
+    private string DescribeOrigin()
+    {
+        // Without an origin the async flag was never set, so it must not be reported either
+        if (Origin == null)
+            return "";
+
+        string kind = OriginIsAsync ? "async" : "sync";
+        return $" ({kind} flow from {ImpulseErrorText.Describe(Origin)})";
     }
 }
 
